HwordTrackChangeView silently loses whatever it is told before GetNativeImpl is first called. A zoom, document, parent window or listener set early never reaches the host, so the view comes up without it and callers must know the right order. Settings given early should take effect once the view can use them. Listeners should be attached as soon as the host exists, and a newer value should win over an older one. GetZoomState should report a zoom that is still waiting, and 0 if none was set. Scrolling without a host stays ignored, and nothing should be kept after disposal.

The widget creates its HwordTrackChangeViewHost lazily: CreateTrackChangeViewHost builds it on the first request and returns the same one afterwards. Everything that configures the view is written as a forward guarded by a check that hwndHost is not null. SetZoomState, RegisterListener, SetDocument and SetParent all have that shape, and none of them has an else branch. When the host does not exist yet, the argument is dropped and the caller gets no sign of it.

That makes the result depend on call order in a way the public surface does not reveal. A method called SetDocument that returns normally looks as if it worked. The track change workspace code constructs the view and then uses RegisterListener, SetParent, SetZoomState and SetDocument on it, so whether each of these counts depends on whether GetNativeImpl has run by then. The widget is the one that decides to be lazy, so the widget should absorb the consequence.

A concrete case: a caller runs SetZoomState(1.5) on a new view and then asks GetZoomState. Under the present lines hwndHost is null, the 1.5 disappears and GetZoomState returns 0. If GetNativeImpl is called next, the new host knows nothing of 1.5 and shows whatever zoom it starts with. With the new lines, pendingZoom holds 1.5, GetZoomState returns 1.5 at once, and the host receives SetZoomState(1.5) when it is first loaded.

The most direct cure would be to create the host in the constructor, or inside each setter. I don't want that. The header comment states that the host exists only after GetNativeImpl is first called, and creating a window host as a side effect of setting a zoom would give up the laziness the class is built around. Remembering a few values is cheaper and leaves the moment of creation where it is.

The next question is when to hand the values over. Doing it right after the constructor is tempting, but the host initialises its native view with the handle of a parent window, and that handle only arrives once the element is placed in a window. Zoom and document probably need that native view to exist. So I wait for the host's first Loaded event, which WPF raises after the element is connected to a window, and detach the handler there so that a later reload does not run it again.

Listeners are different. They are there to hear events from the host, and one of those is probably the creation of the window itself, since the caller passes an event sender as an IntPtr into SetParent. Attaching them at Loaded could be too late for that. I therefore register the waiting listeners as soon as the host is constructed, in the order they were given. That is the same position as a caller who registers immediately after GetNativeImpl returns.

Among the remaining values the order matters too. I apply the parent window first, then the document, then the zoom. Setting a document may well reset view state such as the zoom, though that lives in the host and I am only inferring it. Putting the zoom last is right if it does and harmless if it does not. The caller's original order among these three is not kept, which is acceptable because each is a setting and not a step.

There is a window between creating the host and its first load in which both a remembered value and a direct call can exist. Direct calls keep going straight to the host, as they do now. But each one must also discard the remembered value of its kind, or the load would overwrite newer with older. Say SetZoomState(1.5) comes before GetNativeImpl and SetZoomState(2.0) after it but before loading: the second call clears pendingZoom, so the host keeps 2.0.

GetZoomState has to agree with this. While pendingZoom has a value it is the zoom the view is going to have, so it is returned first, even if the host already exists but has not loaded. Once the value is handed over or superseded, the answer comes from the host again. With neither a waiting zoom nor a host the result stays 0, so a caller that never sets a zoom early sees no difference.

The handover can also be re-entered, because a listener may react to a new document by calling back into the widget. ApplyPendingState therefore clears each field before it makes the call, and looks at the next field only when it gets there. If a callback sets its own zoom while the document is being applied, pendingZoom is already empty and the newer zoom stands. If a callback disposes the view, everything waiting is cleared and the later steps find nothing to do.

The document needs a separate flag. A caller may pass null to SetDocument, which today reaches an existing host as it is, so null cannot also stand for nothing waiting. hasPendingDocument keeps the two apart. Zoom and parent handle are value types, so nullable fields say the same thing without a flag, and a zero handle is still passed on faithfully.

Disposal must not leave references behind. DestoryTrackChangeViewHost now empties the remembered state whether or not a host was ever built, and detaches the Loaded handler before it disposes a host that may never have loaded. The setters store a value only while disposed is false, so calls made after disposal remain without effect, as they are now, and the widget does not hold on to a document or a listener it can never use.

I leave scrolling alone. A scroll call carries a command and a position, and a command can be relative to where the view stands, so replaying it against a view that was not there has no clear meaning. OnMouseWheel also keeps needing the host. One effect deserves mention: a caller that registers the same listener both before and after GetNativeImpl now has both calls reach the host, where only the second did before. I accept that, as each call is now honoured.

Tests should pin the order rules. An early zoom of 1.5 is reported by GetZoomState and reaches the host once, on the first load and not on a second. A later direct zoom beats an early one. An early null document is still delivered. An early listener is registered by the time GetNativeImpl returns. A view disposed before loading hands nothing over and reports 0. The header comment also has to change, since it says the forwarding methods do nothing until the host exists.

@@ -1,10 +1,14 @@
 /*
  * A widget that lazily creates and owns a HwordTrackChangeViewHost and forwards scrolling, zoom,
  * document, listener and parent-window calls to it. The host exists only after GetNativeImpl is
- * first called. Until then, each forwarding method does nothing and GetZoomState returns 0, except
- * OnMouseWheel, which needs the host. Disposing with disposing true releases the host once.
+ * first called. A zoom, document, parent window or listener given before that is remembered and
+ * handed over: listeners when the host is created, the rest when it is first loaded. GetZoomState
+ * returns the zoom that is still waiting, or 0 if there is neither such a zoom nor a host. Without
+ * a host, scrolling does nothing; OnMouseWheel needs the host. Disposing with disposing true
+ * releases the host once and forgets everything that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Controls;
@@ -22,6 +26,19 @@
 
         private bool disposed = false;
 
+        // State given before the host exists. Each value is dropped once the host has received it
+        // or a newer value of the same kind.
+        private readonly List<IHwndHostEventListener> pendingListeners = new List<IHwndHostEventListener>();
+
+        private IntPtr? pendingParent;
+
+        private double? pendingZoom;
+
+        private HwordDocProxy pendingDocument;
+
+        // Needed because null is a document value that a caller may pass.
+        private bool hasPendingDocument = false;
+
         public IHwordAppViewSiteProxy ViewSiteProxy { get; set; }
 
         public HwordTrackChangeView(IHwordAppViewSiteProxy viewSiteProxy) : base(HwordApp.ControlEngine)
@@ -50,6 +67,10 @@
 
         public double GetZoomState()
         {
+            if (pendingZoom.HasValue)
+            {
+                return pendingZoom.Value;
+            }
             if (hwndHost != null)
             {
                 return hwndHost.GetZoomState();
@@ -61,8 +82,13 @@
         {
             if (hwndHost != null)
             {
+                pendingZoom = null;
                 hwndHost.SetZoomState(zoom);
             }
+            else if (!disposed)
+            {
+                pendingZoom = zoom;
+            }
         }
 
         public void RegisterListener(IHwndHostEventListener listener)
@@ -70,6 +96,10 @@
             if (hwndHost != null)
             {
                 hwndHost.RegisterListener(listener);
+            }
+            else if (!disposed)
+            {
+                pendingListeners.Add(listener);
             }
         }
 
@@ -104,10 +134,67 @@
             if (hwndHost == null)
             {
                 hwndHost = new HwordTrackChangeViewHost(this);
+                hwndHost.Loaded += OnHostLoaded;
+                RegisterPendingListeners();
             }
             return hwndHost;
         }
 
+        /// <summary>
+        /// Listeners go to the host before it is loaded, so that they can hear of its window
+        /// being created.
+        /// </summary>
+        private void RegisterPendingListeners()
+        {
+            IHwndHostEventListener[] listeners = pendingListeners.ToArray();
+            pendingListeners.Clear();
+            foreach (IHwndHostEventListener listener in listeners)
+            {
+                hwndHost.RegisterListener(listener);
+            }
+        }
+
+        private void OnHostLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the waiting state is handed over only once.
+            hwndHost.Loaded -= OnHostLoaded;
+            ApplyPendingState();
+        }
+
+        /// <summary>
+        /// Each value is cleared before it is passed on, so a listener that calls back into this
+        /// widget is not overruled by an older value. The zoom follows the document.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (pendingParent.HasValue)
+            {
+                IntPtr hwnd = pendingParent.Value;
+                pendingParent = null;
+                hwndHost.SetParentHandle(hwnd);
+            }
+
+            if (hasPendingDocument)
+            {
+                HwordDocProxy doc = pendingDocument;
+                ClearPendingDocument();
+                hwndHost.SetDocument(doc);
+            }
+
+            if (pendingZoom.HasValue)
+            {
+                double zoom = pendingZoom.Value;
+                pendingZoom = null;
+                hwndHost.SetZoomState(zoom);
+            }
+        }
+
+        private void ClearPendingDocument()
+        {
+            pendingDocument = default(HwordDocProxy);
+            hasPendingDocument = false;
+        }
+
         public IntPtr OnMouseWheel(int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             return hwndHost.OnMouseWheel(msg, wParam, lParam, ref handled);
@@ -115,8 +202,14 @@
 
         private void DestoryTrackChangeViewHost()
         {
-            if (hwndHost != null)
-            {
+            pendingListeners.Clear();
+            pendingParent = null;
+            pendingZoom = null;
+            ClearPendingDocument();
+
+            if (hwndHost != null)
+            {
+                hwndHost.Loaded -= OnHostLoaded;
                 hwndHost.Dispose();
                 hwndHost = null;
             }
@@ -138,15 +231,26 @@
         {
             if (hwndHost != null)
             {
+                ClearPendingDocument();
                 hwndHost.SetDocument(doc);
             }
+            else if (!disposed)
+            {
+                pendingDocument = doc;
+                hasPendingDocument = true;
+            }
         }
 
         public void SetParent(IntPtr hwnd)
         {
             if (hwndHost != null)
             {
+                pendingParent = null;
                 hwndHost.SetParentHandle(hwnd);
+            }
+            else if (!disposed)
+            {
+                pendingParent = hwnd;
             }
         }
     }
